The title screen spells out the same Escape key rule twice, once for the back buttons and once for quitting the application. Keep that rule in one place so the two cannot drift apart, with Escape behaving exactly as it does today.

Two places answer the same question. The back button check and CheckBackTopAndroid each fetch the latest dialog controller, return if it is non-null and active, and only then test Input.GetKeyDown( KeyCode.Escape ). They differ only in what follows: one runs _tapAction, the other calls Application.Quit. If someone adjusts what counts as a blocking dialog in one copy and forgets the other, a single press could be ignored by the back button and yet quit the application.

I want one private static method on the outer class, IsEscapeDownWithoutDialog, that gives the whole answer. It needs no instance state, and since the back button code sits in a nested class, a static member of the enclosing class can be called from there by its simple name. Sharing only the dialog half would leave the key test and the early return repeated at both sites, so I fold the key test in as well. The returns that stand before each dialog check remain with their callers, because those conditions probably differ between the two.

The condition turns from "return when a dialog blocks" into "true when nothing blocks and the key is down", so the negation needs care: controller != null && controller.isActive becomes controller == null || false == controller.isActive. The null test still comes first, so isActive is never read on a missing controller, and the key is still queried only once the dialog test has passed.

With Escape pressed and an active controller, the present lines return early; the new method yields false, so neither _tapAction nor Application.Quit runs. With Escape pressed and a null controller, the present lines reach the action, and the new method yields true and reaches it too. An inactive controller behaves like the null one, and without a key press nothing happens in any case. A test should pin those three controller states, with and without the key, for both callers.

@@ -88,13 +88,7 @@
 				return;
 			}
 
-			var controller = Singleton<DialogSystem>.Ins.GetLatestDialogController();
-			if( controller != null && controller.isActive )
-			{
-				return;
-			}
-
-			if( Input.GetKeyDown( KeyCode.Escape ) )
+			if( IsEscapeDownWithoutDialog() )
 			{
 				_tapAction();
 			}
@@ -913,16 +907,17 @@
 			return;
 		}
 
+		if( IsEscapeDownWithoutDialog() )
+		{
+			Application.Quit();
+		}
+	}
+
+	// ダイアログが表示されていない状態で Escape が押されたか
+	private static bool IsEscapeDownWithoutDialog()
+	{
 		var controller = Singleton<DialogSystem>.Ins.GetLatestDialogController() ;
-		if( controller != null && controller.isActive )
-		{
-      return ;
-    }
-
-		if( Input.GetKeyDown( KeyCode.Escape ) )
-		{
-			Application.Quit();
-		}
+		return ( controller == null || false == controller.isActive ) && Input.GetKeyDown( KeyCode.Escape ) ;
 	}
 
 	// ロード処理
